Choosing a pen or eraser width on the strip only works by clicking exactly on a cell; holding the button and sliding does nothing. Let the user press and slide with the left button to adjust the width, stopping at the thinnest or thickest when the mouse leaves the strip.

The strip reacts to a press and nothing else: the label hooks Paint and MouseDown, and the MouseDown handler turns e.X into a cell index once. On a 144 px strip with, say, eight pens, a press at x=40 gives 320 / 144 = 2.22, so index 2. If the user keeps the button down and slides to x=100, the index stays 2, because no handler hears the movement. Someone who lands one cell off has to release and aim again at a cell only 18 px wide.

The natural remedy is to hear MouseMove on the same label and run the same mapping while the left button is held. I move the body of the press handler into a method that takes x, so a press and a slide cannot disagree about which cell a position means, and the existing choice through IsEraserSelected serves both. MouseEventArgs already reports the held button during a move, so I need no drag flag and no MouseUp handler to clear one. Moving without a button, or with another one held, changes nothing. A press keeps accepting any button as it does now.

Sliding brings in one case that a press does not have. Windows Forms keeps sending moves to the label while the button is down, even once the mouse is outside it. At x=150 the mapping gives 1200 / 144 = 8.33, index 8, one past the last cell; at x=-30 it gives -1.67, which the cast truncates to -1. I therefore limit the index to the range 0 to penCount - 1, so these two positions yield 7 and 0. A press inside the strip already falls in that range, so its result does not change.

A test should pin down that a press at 40 followed by a left-button move to 100 ends at index 5, that moves to 150 and -30 end at 7 and 0, and that a move with no button leaves the index alone. The same slide with the eraser active is worth checking too, since it should probably leave the pen index untouched.

@@ -172,6 +172,7 @@
             this.pensLabel.Size = new System.Drawing.Size(144, 32);
             this.pensLabel.TabIndex = 15;
             this.pensLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.pensLabel_Paint);
+            this.pensLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pensLabel_MouseMove);
             this.pensLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pensLabel_MouseDown);
             // 
             // paletteLabel
@@ -667,12 +668,28 @@
     
         private void pensLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            SelectPenAt(e.X);
+        }
+
+        /// <summary>
+        /// Sliding with the left button held keeps selecting the cell under the mouse.
+        /// </summary>
+        private void pensLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SelectPenAt(e.X);
+        }
+
+        private void SelectPenAt(int x)
+        {
             int penCount = m_numberOfPens;
 
             float width = pensLabel.Width;
             // Maps x to a cell: x=40 on a 144 px strip gives 320 / 144 = 2.22, so index 2 and size
             // 3.
-            int i = (int) ((e.X - 0 * width/penCount) * penCount / width);
+            int i = (int) ((x - 0 * width/penCount) * penCount / width);
+            // While a button is held the mouse can be outside the strip; the end cells apply then.
+            i = Math.Max(0, Math.Min(penCount - 1, i));
 
             if (!IsEraserSelected)
                 m_selectedPenIndex = i;
